The stage menu identifies its three modes by bare numbers: jam is 0, arcade 1 and solo 2, and those numbers are repeated across the update, drawing, lights, input, reset and button-state code. Moving left or right spells out each button pair that swaps highlight, and the A press has one branch per mode to decide which buttons fade. Changing the order of the modes, or adding one, means finding every one of these places. The mode order should be defined once, with highlighting and fading following the selection generally, and the menu should behave exactly as it does now.

Today the menu keeps `selectedItem` as an index into `itemList`, and `LoadContent` adds the pop-ups in the order jam, arcade, solo. Everything else relies on that order by repeating the numbers 0, 1 and 2. The beam switch in `Update`, the flags passed to `UpdatePopUpBack` and to the buttons' `Update`, the `Draw` and `DrawPopUp` calls, the three `case` labels in `DrawLights`, the index checks after A, `ChangeArcadeButtonState` and `Reset` all carry these literals. Several comments exist only to say which number means which mode, which shows how easily the numbers are misread.

The input code is the most fragile part. After `selectedItem++` it asks whether the new value is 2. If so it unhighlights arcade and highlights solo, and otherwise it assumes the move was from jam to arcade. The left move does the same in reverse. Those branches are correct only because there are exactly three modes, and a comment has to say that "any other result can only be 1". The A press likewise has one branch per mode, each listing the two buttons that fade.

I want one source of truth. I will add named item indices, `JAM_INDEX`, `ARCADE_INDEX` and `SOLO_INDEX`, next to the button fields, plus an array `modeButtons` that holds the buttons in item order. The constructor fills it as jam, arcade, solo, the same order `LoadContent` uses for the pop-ups, so `modeButtons[i]` belongs to `itemList[i]`. With that in place, a move does not need to know which pair is involved. The button of the item being left becomes NotSelected, the index changes, and the button of the item reached becomes Selected.

I considered a single helper method for the move. Each direction is only three calls plus the sound, though, so I write them inline and keep the existing guards, `selectedItem < itemList.Count - 1` and `selectedItem > 0`. The double move that the comment describes stays the same. With Right and Left both pressed at index 1, the selection goes to 2 and back to 1, solo ends up NotSelected, arcade ends up Selected, and the move sound plays twice. I keep that comment and drop the parts that explained pair-specific branches that no longer exist.

Here is the right move from jam under the present lines. `selectedItem` goes from 0 to 1, the else branch runs, arcade becomes Selected and jam NotSelected. Under the new lines, `modeButtons[0]` (jam) becomes NotSelected, the index becomes 1, and `modeButtons[1]` (arcade) becomes Selected. The resulting states are identical; only the order of the two calls differs, and they act on different objects. From arcade to solo, arcade becomes NotSelected and solo Selected in both versions.

For A, I keep the flag assignments as they are, written against the constants. `isArcadeActive` is set when the selection is the arcade index and `isJamActive` when it is the jam index. When neither flag is set, `isSoloActive` becomes true, which keeps the old "else" meaning rather than testing for the solo index exactly. The fading then becomes a loop that fades every mode button except the selected one.

Pressing A at index 2 under the present lines leaves both flags false, so the else branch fades arcade and then jam and sets `isSoloActive`. Under the new lines both flags are false, `isSoloActive` is set, and the loop fades jam and then arcade. The result is the same. At index 1 the loop fades jam and solo, which matches the old arcade branch, and at index 0 it fades arcade and solo, which matches the old jam branch. `PlayMenuEnter`, the Ending state and the returned `itemLink` come after this region and stay where they are.

The beams get the same treatment. The switch with hard-coded vectors becomes a lookup in a static `beamX` array holding 320, 670 and 980, indexed like the items, with a shared `BEAM_Y` of 325. Solo's beam is skipped while `isSoloActive` is set, as before.

The old switch had no default, so an index outside 0 to 2 quietly triggered nothing. The lookup would throw instead, so I guard it with `selectedItem >= 0 && selectedItem < beamX.Length`, which keeps that quiet behaviour. At index 2 with solo active, the condition is false and no particle fires, exactly as in the old case 2. At index 1, a beam fires at (670, 325) just as before.

The remaining places only swap literals for constants. These are the pop-up back flags, the arcade and jam button `Update` flags, the `Draw` and `DrawPopUp` arguments, the three `DrawLights` case labels, and the `selectedItem` reset in `ChangeArcadeButtonState`. The constants are `const int`, so they are valid as `case` labels. The solo button's `Update` still passes false, because that is existing behaviour and not a numbering question.

`Reset` currently sets arcade Selected and the other two NotSelected one by one. It becomes a loop that sets each button to Selected when its index equals the selection and NotSelected otherwise, with the selection set to `ARCADE_INDEX` first. The final states match, and the call order only matters within a single button, where there is one call each. The constructor gets the same pairing: it sets the selection to the arcade index and highlights `modeButtons[selectedItem]`.

There is one edge I should name. The right-move guard uses `itemList.Count`, while the button lookup uses `modeButtons`. If `LoadContent` ran twice on one instance, `itemList` would hold six entries, and a move to index 3 would fall outside `modeButtons`. The menu manager builds the stage menu with `new MenuStage(game)` and calls `LoadContent` once, so this probably never happens. The old code would also have misbehaved in that state, just without throwing, so I leave the guard as it is.

Nothing seen from outside changes. `SetArcadeActive`, `SetJamActive`, the position setters and the three `Change…ButtonState` methods keep their signatures, and the arcade and jam pop-ups keep calling them and `Reset` as they do now. `ChangeArcadeButtonState` still moves the selection back to arcade when it is set to NotSelected. `GetGigMode` is untouched, so the pause menu's call still works. The new fields are private. The comments I rewrite are the ones that explained bare numbers or per-pair branches; the rest stay true.

A test should drive the menu with fake input and check each button's state after every move: Right from 0, Right from 1, Left from 2, Left from 1, and Right and Left together at 1. It should check A at each index for the three flags and for which two buttons faded. It should also check that `Reset` restores arcade Selected at index 1 with the others NotSelected, and that the beam position follows the selection and disappears at index 2 once solo is active.

@@ -41,6 +41,24 @@
         private ButtonObj arcadeButton;
         private ButtonObj jamButton;
         private ButtonObj soloButton;
+
+        /// <summary>
+        /// Item indices of the three modes, in the order LoadContent adds their pop-ups; every
+        /// selection check below goes through these rather than bare numbers.
+        /// </summary>
+        private const int JAM_INDEX = 0, ARCADE_INDEX = 1, SOLO_INDEX = 2;
+
+        /// <summary>
+        /// The mode buttons indexed like the items, so a selection change can move the highlight
+        /// from whichever button loses it to whichever gains it.
+        /// </summary>
+        private ButtonObj[] modeButtons;
+
+        /// <summary>
+        /// Beam x positions above each mode, indexed like the items; every beam sits at BEAM_Y.
+        /// </summary>
+        private static readonly float[] beamX = { 320, 670, 980 };
+        private const float BEAM_Y = 325;
     
         /// <summary>
         /// While true, Update drives only the arcade pop-up, Draw adds its band and start window,
@@ -82,11 +100,14 @@
                                          CommonText.MST_SOLO, Common.MST_SOLO_BUTTON_OR,
                                          7, 49, Strings.MST_Solo); 
 
-            // Arcade starts highlighted with selectedItem at 1, its index, so the button states
+            // Buttons are kept in item order as well, jam, arcade, solo, so modeButtons[i] is the
+            // button of itemList[i] once LoadContent has run.
+            modeButtons = new ButtonObj[] { jamButton, arcadeButton, soloButton };
+
+            // Arcade starts highlighted with selectedItem at its index, so the button states
             // and the selection agree from the first frame; Reset restores this same pairing.
-            arcadeButton.SetButtonState(eButtonState.Selected);
-            
-            selectedItem = 1;
+            selectedItem = ARCADE_INDEX;
+            modeButtons[selectedItem].SetButtonState(eButtonState.Selected);
         }
 
         public void LoadContent(SpriteBatch spriteBatchIn)
@@ -131,31 +152,20 @@
             }
             else
             {
-                // Beams sit at y 325 above the three modes: x 320 for jam, 670 for arcade and 980
-                // for solo, the last skipped once solo is active.
-                switch (selectedItem)
+                // Beams sit at BEAM_Y above the three modes, at the selected mode's entry in
+                // beamX; solo's beam is skipped once solo is active.
+                if (selectedItem >= 0 && selectedItem < beamX.Length &&
+                    !(selectedItem == SOLO_INDEX && isSoloActive))
                 {
-                    case 0:
-                        game.TriggerParticles(eParticleEffects.MenuStageBeam, new Vector2(320, 325));
-                        break; 
-                    case 1:
-                        game.TriggerParticles(eParticleEffects.MenuStageBeam, new Vector2(670, 325));
-                        break; 
-                    case 2:
-                        if (!isSoloActive)
-                        {
-                            game.TriggerParticles(eParticleEffects.MenuStageBeam, new Vector2(980, 325));
-                        }
-
-                        break; 
+                    game.TriggerParticles(eParticleEffects.MenuStageBeam, new Vector2(beamX[selectedItem], BEAM_Y));
                 }
 
                 Game1.SetRichPresence(Microsoft.Xna.Framework.GamerServices.GamerPresenceMode.SelectingGameMode);
 
                 // Each pop-up back is told whether its mode is highlighted; the solo one takes no
                 // flag.
-                popUpArcade.UpdatePopUpBack(gameTime, selectedItem == 1);
-                popUpJam.UpdatePopUpBack(gameTime, selectedItem == 0);
+                popUpArcade.UpdatePopUpBack(gameTime, selectedItem == ARCADE_INDEX);
+                popUpJam.UpdatePopUpBack(gameTime, selectedItem == JAM_INDEX);
                 popUpSolo.UpdatePopUpBack(gameTime); 
 
                 base.Update(gameTime);    
@@ -164,8 +174,8 @@
             // Buttons update every frame whatever branch ran above; arcade and jam pass whether
             // they are highlighted, while solo always passes false and changes look only through
             // SetButtonState.
-            arcadeButton.Update(gameTime, selectedItem == 1);
-            jamButton.Update(gameTime, selectedItem == 0);
+            arcadeButton.Update(gameTime, selectedItem == ARCADE_INDEX);
+            jamButton.Update(gameTime, selectedItem == JAM_INDEX);
             soloButton.Update(gameTime, false); 
 
         }
@@ -178,12 +188,12 @@
 
             // Arcade and jam get Draw here and DrawPopUp after, while solo gets only DrawPopUp and
             // it is issued in this first group, before the arcade and jam pop-ups.
-            popUpArcade.Draw(selectedItem == 1);
-            popUpJam.Draw(selectedItem == 0);
-            popUpSolo.DrawPopUp(selectedItem == 2);
+            popUpArcade.Draw(selectedItem == ARCADE_INDEX);
+            popUpJam.Draw(selectedItem == JAM_INDEX);
+            popUpSolo.DrawPopUp(selectedItem == SOLO_INDEX);
             
-            popUpArcade.DrawPopUp(selectedItem == 1);
-            popUpJam.DrawPopUp(selectedItem == 0);
+            popUpArcade.DrawPopUp(selectedItem == ARCADE_INDEX);
+            popUpJam.DrawPopUp(selectedItem == JAM_INDEX);
             
             this.DrawLights();
 
@@ -266,74 +276,49 @@
 
             IAudioManagerService audioManager = (IAudioManagerService)game.Services.GetService(typeof(IAudioManagerService));
 
-            // With three items the guard allows 0 to 1 and 1 to 2. Reaching 2 means leaving
-            // arcade, so arcade is unhighlighted and solo highlighted; any other result can only
-            // be 1, reached from jam.
+            // With three items the guard allows 0 to 1 and 1 to 2. Whatever the move, the button
+            // of the item being left is unhighlighted and the button of the item reached is
+            // highlighted, so the buttons follow the selection without a case per pair.
             if (inputManager.WasPressed(eInput.Right) && selectedItem < itemList.Count - 1)
             {
+                modeButtons[selectedItem].SetButtonState(eButtonState.NotSelected);
                 selectedItem++;
-
-                if (selectedItem == 2)
-                {
-                    arcadeButton.SetButtonState(eButtonState.NotSelected);    
-                    soloButton.SetButtonState(eButtonState.Selected); 
-                }
-                else
-                {
-                    arcadeButton.SetButtonState(eButtonState.Selected);    
-                    jamButton.SetButtonState(eButtonState.NotSelected); 
-                }
+                modeButtons[selectedItem].SetButtonState(eButtonState.Selected);
 
                 audioManager.PlayMenuMove();
-
-            }
-
-            // Mirror of the right move: reaching 0 means jam takes the highlight from arcade,
-            // otherwise the move was 2 to 1 and solo hands it back to arcade. Both directions can
-            // fire in one call; with Right and Left pressed at index 1 the selection goes to 2 and
-            // back to 1, playing the move sound twice.
+            }
+
+            // Mirror of the right move. Both directions can fire in one call; with Right and Left
+            // pressed at index 1 the selection goes to 2 and back to 1, playing the move sound
+            // twice.
             if (inputManager.WasPressed(eInput.Left) && selectedItem > 0)
             {
+                modeButtons[selectedItem].SetButtonState(eButtonState.NotSelected);
                 selectedItem--;
-
-                if (selectedItem == 0)
-                {
-                    jamButton.SetButtonState(eButtonState.Selected);
-                    arcadeButton.SetButtonState(eButtonState.NotSelected);
-                }
-                else
-                {
-                    soloButton.SetButtonState(eButtonState.NotSelected);
-                    arcadeButton.SetButtonState(eButtonState.Selected); 
-                }
+                modeButtons[selectedItem].SetButtonState(eButtonState.Selected);
 
                 audioManager.PlayMenuMove();
             }
 
             if (inputManager.WasPressed(eInput.A) && popUpArcade.IsInStaticPosition() && popUpJam.IsInStaticPosition())
             {
-                    // Exactly one mode becomes active: index 1 sets the arcade flag, 0 the jam
-                    // flag, and any other index falls to the solo branch below. Each branch fades
-                    // the two buttons not chosen.
-                    isArcadeActive = selectedItem == 1; 
-                    isJamActive = selectedItem == 0; 
-
-                    if (isArcadeActive)
+                    // Exactly one mode becomes active: the arcade index sets the arcade flag, the
+                    // jam index the jam flag, and any other index counts as solo. Every button but
+                    // the chosen one fades.
+                    isArcadeActive = selectedItem == ARCADE_INDEX; 
+                    isJamActive = selectedItem == JAM_INDEX; 
+
+                    if (!isArcadeActive && !isJamActive)
                     {
-                        jamButton.SetButtonState(eButtonState.FadeOut);
-                        soloButton.SetButtonState(eButtonState.FadeOut);
+                        isSoloActive = true; 
                     }
-                    else if (isJamActive)
+
+                    for (int i = 0; i < modeButtons.Length; i++)
                     {
-                        arcadeButton.SetButtonState(eButtonState.FadeOut);
-                        soloButton.SetButtonState(eButtonState.FadeOut);
-                    }
-                    else
-                    {
-                        arcadeButton.SetButtonState(eButtonState.FadeOut);
-                        jamButton.SetButtonState(eButtonState.FadeOut);
-                        
-                        isSoloActive = true; 
+                        if (i != selectedItem)
+                        {
+                            modeButtons[i].SetButtonState(eButtonState.FadeOut);
+                        }
                     }
 
                     audioManager.PlayMenuEnter(); 
@@ -371,11 +356,11 @@
         {
             arcadeButton.SetButtonState(state);
 
-            // Setting arcade to NotSelected also puts selectedItem back at 1, arcade's index;
+            // Setting arcade to NotSelected also puts selectedItem back at arcade's index;
             // other states leave the selection alone.
             if (state == eButtonState.NotSelected)
             {
-                selectedItem = 1;
+                selectedItem = ARCADE_INDEX;
             }
         }
 
@@ -395,11 +380,12 @@
         /// </summary>
         public override void Reset()
         {
-            selectedItem = 1;
-
-            arcadeButton.SetButtonState(eButtonState.Selected); 
-            jamButton.SetButtonState(eButtonState.NotSelected);
-            soloButton.SetButtonState(eButtonState.NotSelected); 
+            selectedItem = ARCADE_INDEX;
+
+            for (int i = 0; i < modeButtons.Length; i++)
+            {
+                modeButtons[i].SetButtonState(i == selectedItem ? eButtonState.Selected : eButtonState.NotSelected);
+            }
         
             isArcadeActive = false; 
             isJamActive = false;
@@ -423,7 +409,7 @@
                     // Jam and arcade lights wait until their pop-up is at rest, while solo's
                     // lights draw at once. Each case draws beams, then light sprites, then the
                     // mode's glow, with angles given in degrees and converted to radians.
-                    case 0:
+                    case JAM_INDEX:
                         if (popUpJam.IsInStaticPosition())
                         {
                             // Jam's sprites rotate about the MST_SPOTLIGHT_ORIG and MST_LIGHT_ORIG
@@ -440,7 +426,7 @@
                             spriteBatch.Draw(spriteSheet.GetSingleTexture, Common.MST_GLOW_JAM, this.spriteSheet.GetSpritePosition(EMENU_ID.GLOW_JAM), Color.White);
                         }
                         break;
-                    case 1:
+                    case ARCADE_INDEX:
                         if (popUpArcade.IsInStaticPosition())
                         {
                             // Arcade draws six beams and six lights, at -20, -15, 0, 0, 30 and 30
@@ -466,7 +452,7 @@
                             spriteBatch.Draw(spriteSheet.GetSingleTexture, Common.MST_GLOW_ARCADE, this.spriteSheet.GetSpritePosition(EMENU_ID.GLOW_ARCADE), Color.White);
                         }
                         break;
-                    case 2:
+                    case SOLO_INDEX:
                         // Solo draws three beams and three lights, at -15, 15 and 30 degrees.
                         spriteBatch.Draw(spriteSheet.GetSingleTexture, Common.MST_SPOTLIGHT_9, this.spriteSheet.GetSpritePosition(EMENU_ID.SPOTLIGHT), Color.White, MathHelper.ToRadians(-15), Vector2.Zero, 1, SpriteEffects.None, 1.0f);
                         spriteBatch.Draw(spriteSheet.GetSingleTexture, Common.MST_SPOTLIGHT_10, this.spriteSheet.GetSpritePosition(EMENU_ID.SPOTLIGHT), Color.White, MathHelper.ToRadians(15), Vector2.Zero, 1, SpriteEffects.None, 1.0f);
